Starting a mission reserves things as it discovers them. The car and playcards are already marked as on mission, with their events added, before the weapons and utility items they carry have been looked up. If one of those lookups fails, the player is left with a car and playcards tied to a mission that never started. A start should find everything it needs before it reserves anything, so that a failed lookup leaves every object free and adds no events. Successful starts must keep the same events, order and stored ids as today.

The trouble in Commit is the order of its work. It marks the car with Items.ChangeInstanceOccupation and adds a CarTakenToMissionEvent, then walks PlaycardItemIds, marking each playcard before it calls GetPlaycard on it. Only after that loop does it know which weapons and utility items are involved, and it then treats those the same way: mark first, GetItem second, event third. The mission entity itself is fetched last of all, when everything has already been taken.

That means every lookup after the first one runs with changes already made. If any of them fails, whether the helper throws or hands back null and the TemplateId read throws, Commit leaves midway. None of these lines undoes the marks or removes the events, and StartedComponent has not been added yet. The player's objects are on a mission that is not running. Whether some outer layer restores state after an exception still has to be checked, but I do not want Commit to depend on it.

The carried items are the most plausible source of such a failure. The header says the checks cover the mission, the car and each playcard; it says nothing of the melee, range and utility ids stored on those playcards. Commit learns those ids only from MeleeWeaponItemId, RangeWeaponItemId and UtilityItemId, so a stale id in one of these slots probably first shows itself in Commit.

A concrete case helps. Take car 2 and playcards 10 and 11, where 10 carries melee 5, range 0 and utility 7, and 11 carries melee 9, range 0 and utility 0, and suppose item 9 no longer exists. The present lines mark 2, 10 and 11 with three events, reduce the set to {5, 7, 9}, mark 5 and 7 with two more events, and then fail on 9. Five objects are reserved, five events are queued, and the mission has no start time.

I want two clear phases. The first reads: it fetches the mission entity, the car, every playcard and every distinct nonzero carried item, and collects the ids and template ids. The second writes: it marks objects, adds events and stamps the mission. With the same inputs, the first phase fails at GetItem(9), and at that point nothing has been marked and no event has been added.

The alternative would be to keep the interleaving and catch the failure, setting each occupation back and pulling events out again. That needs the former occupation of every object, and it needs the event collection to support removal, neither of which these lines establish. It would also have to be kept in step with each new thing a start takes. Reading first needs no undo for a failed lookup.

Another route would be to add requirements for the carried items. That would report the problem more politely, but the carried ids come from the playcard components, which need a helper resolved from the execution context, while GetCondition takes no context. A new kind of check would probably have to live elsewhere. It could still be worth doing later; it does not remove the reason for Commit to read before it writes.

For carrying the results between phases I use a small private Loadout type, with a LoadoutEntry pairing an item id with its template id. Parallel lists of ids and template ids would work, but the second phase would then have to index them together, and I do not want to assume that OrderedSet offers indexing. Entries let each loop in the second phase stay a plain foreach. The component types returned by the helpers need not be named, since only strings and ints are kept.

The de-duplication has to survive exactly. An item id reached from two slots is taken once, and 0 means an empty slot. I keep the OrderedSet, fill it in the same melee, range, utility order per playcard, and call Remove(0) once after the playcards are read. The carried entries are then built by walking that filtered set, so they follow its order and match its count. The set itself is still what goes onto the mission component, so the component holds the same kind of object as before.

The car keeps its special case in both phases. With CarItemId 0, the first phase does not call GetCar and CarTemplateId stays null; the second phase marks nothing and adds no car event, and the started event receives null as it does now. The comment there names a local variable that goes away, so it has to speak of the loadout's value instead.

For a successful start the visible outcome should be identical. With the example above and item 9 present, both versions mark 2, 10, 11, 5, 7 and 9 in that order, adding one event after each, and then add MissionStartedEvent with counts 2 and 3. The one assumption is that marking a playcard or an item does not alter its TemplateId or weapon slots, since those are now read beforehand. That is probably so: the car's component is already fetched before the car is marked.

I fetch the mission entity in the first phase as well, because there is no reason to discover a problem there after the squad has been taken. GetMission I leave where it is, after AddComponent and Refresh. The existing comment says Refresh lets the world pick up the new component, and I would rather not rely on how GetMission behaves on an entity that is not yet started. So a failure in that call is still late, as is one inside ChangeInstanceOccupation itself; the guarantee covers the lookups of the mission entity and of the objects taken.

Callers see no new surface. The command keeps its four settable properties and the new types and method are private. I know that the single-mission tests start SingleMission2 with a squad and a car, expect success, and then expect a second start to be unsuccessful; neither should be affected. The exception from a broken lookup still propagates as it does now, only sooner.

A test for this should give a playcard a weapon id that resolves to nothing, run the start, and assert that the car and all playcards are still unoccupied, that no taken events were added and that the mission has no StartedComponent. A second test should pin the successful order: car, playcards in list order, then carried items in first-seen order, with a shared weapon reported once and a zero slot not at all. A start without a car is worth covering at Commit level too, to hold the null template id in the final event.

@@ -2,10 +2,11 @@
  * Starts a non-raid mission with one to four playcards, an optional car, and the weapons and
  * utility items those playcards carry; the file also holds serializable result records for
  * missions. GetCondition first throws on missing or malformed arguments, then builds checks on the
- * mission, the car and each playcard. Commit marks the car, each playcard and each distinct
- * nonzero carried item id as on mission, adding one event per object taken. It then stamps the
- * mission entity with a start time and stores the ids on its mission component. CreateMissions
- * gives a new player one mission entity per non-raid template.
+ * mission, the car and each playcard. Commit first looks up the mission entity, the car, each
+ * playcard and each distinct nonzero carried item id, and only then marks those objects as on
+ * mission, adding one event per object taken. It then stamps the mission entity with a start
+ * time and stores the ids on its mission component. CreateMissions gives a new player one
+ * mission entity per non-raid template.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,31 @@
 		public List<int> PlaycardItemIds { get; set; }
 		public int CarItemId { get; set; }
 
+		/// <summary>
+		/// One playcard or carried item that goes on the mission, with its template id.
+		/// </summary>
+		private sealed class LoadoutEntry {
+			public int ItemId { get; }
+			public string TemplateId { get; }
+
+			public LoadoutEntry(int itemId, string templateId) {
+				ItemId = itemId;
+				TemplateId = templateId;
+			}
+		}
+
+		/// <summary>
+		/// Everything a start takes along, looked up in full before any of it is marked.
+		/// </summary>
+		private sealed class Loadout {
+			// Null when the mission is started without a car.
+			public string CarTemplateId { get; set; }
+			public List<LoadoutEntry> Playcards { get; } = new List<LoadoutEntry>();
+			// Distinct nonzero ids, in the order the playcards carry them.
+			public OrderedSet<int> CarriedItemIds { get; } = new OrderedSet<int>();
+			public List<LoadoutEntry> CarriedItems { get; } = new List<LoadoutEntry>();
+		}
+
 		public override RequirementsBlock GetCondition() {
 			if (MissionTemplateId == null) {
 				throw new InvalidOperationException($"{nameof(MissionTemplateId)} parameter is not set.");
@@ -109,45 +135,28 @@
 			var missionsHelper = context.Resolve<MissionsHelper>();
 			var itemsHelper = context.Resolve<ItemsHelper>();
 
-			string carEntityTemplateId = null;
+			// These lookups come before the first occupation change, so that one that fails leaves
+			// every object free and adds no event.
+			var missionEntity = missionsHelper.Get(MissionTemplateId);
+			var loadout = ResolveLoadout(itemsHelper);
 
 			// A CarItemId of 0 skips the car entirely: there is no occupation change and no car
-			// event, and carEntityTemplateId stays null in the started event.
+			// event, and the loadout's CarTemplateId stays null in the started event.
 			if (CarItemId != 0) {
-				var carEntityComponent = itemsHelper.GetCar(CarItemId);
 				Items.ChangeInstanceOccupation(CarItemId, Occupation.OnMission, context);
-				carEntityTemplateId = carEntityComponent.TemplateId;
-				context.Events.Add(new CarTakenToMissionEvent(MissionTemplateId, carEntityComponent.TemplateId));
-			}
-
-			var playcardEntityTemplateIds = new List<string>();
-			// An ordered set, so an item id reached from more than one slot is taken only once. Id
-			// 0 is removed below, so slots holding 0 are never marked. Example: playcards with
-			// melee 5, range 0, utility 7 and melee 9, range 0, utility 0 give {5, 0, 7, 9}, which
-			// becomes {5, 7, 9}.
-			var playcardEntitiesWeaponAndUtilityItemIds = new OrderedSet<int>();
-
-			foreach (var playcardItemId in PlaycardItemIds) {
-				Items.ChangeInstanceOccupation(playcardItemId, Occupation.OnMission, context);
-				var playcardEntityComponent = itemsHelper.GetPlaycard(playcardItemId);
-				playcardEntitiesWeaponAndUtilityItemIds.Add(playcardEntityComponent.MeleeWeaponItemId);
-				playcardEntitiesWeaponAndUtilityItemIds.Add(playcardEntityComponent.RangeWeaponItemId);
-				playcardEntitiesWeaponAndUtilityItemIds.Add(playcardEntityComponent.UtilityItemId);
-				playcardEntityTemplateIds.Add(playcardEntityComponent.TemplateId);
-				context.Events.Add(new PlaycardTakenToMissionEvent(MissionTemplateId, playcardEntityComponent.TemplateId));
-			}
-
-			playcardEntitiesWeaponAndUtilityItemIds.Remove(0);
-
-			var missionEntityWeaponAndUtilityItemTemplateIds = new List<string>();
-			foreach (var weaponAndUtilityItemId in playcardEntitiesWeaponAndUtilityItemIds) {
-				Items.ChangeInstanceOccupation(weaponAndUtilityItemId, Occupation.OnMission, context);
-				var itemEntityComponent = itemsHelper.GetItem(weaponAndUtilityItemId);
-				missionEntityWeaponAndUtilityItemTemplateIds.Add(itemEntityComponent.TemplateId);
-				context.Events.Add(new ItemTakenToMissionEvent(MissionTemplateId, itemEntityComponent.TemplateId));
-			}
-
-			var missionEntity = missionsHelper.Get(MissionTemplateId);
+				context.Events.Add(new CarTakenToMissionEvent(MissionTemplateId, loadout.CarTemplateId));
+			}
+
+			foreach (var playcard in loadout.Playcards) {
+				Items.ChangeInstanceOccupation(playcard.ItemId, Occupation.OnMission, context);
+				context.Events.Add(new PlaycardTakenToMissionEvent(MissionTemplateId, playcard.TemplateId));
+			}
+
+			foreach (var carriedItem in loadout.CarriedItems) {
+				Items.ChangeInstanceOccupation(carriedItem.ItemId, Occupation.OnMission, context);
+				context.Events.Add(new ItemTakenToMissionEvent(MissionTemplateId, carriedItem.TemplateId));
+			}
+
 			// Refresh follows AddComponent so that the Artemis world picks up the entity's new
 			// component.
 			missionEntity.AddComponent(new StartedComponent(context.Time.Ticks));
@@ -156,13 +165,46 @@
 			// The component is given the command's own list instance and the filtered set, not
 			// copies of them.
 			missionEntityComponent.PlaycardItemIds = PlaycardItemIds;
-			missionEntityComponent.ItemIds = playcardEntitiesWeaponAndUtilityItemIds;
+			missionEntityComponent.ItemIds = loadout.CarriedItemIds;
 			missionEntityComponent.CarItemId = CarItemId;
 			missionEntityComponent.MissionUniqueId = UniqueId;
 
 			context.Events.Add(new MissionStartedEvent(MissionTemplateId, missionEntityComponent.MissionUniqueId,
-				PlaycardItemIds.Count, playcardEntitiesWeaponAndUtilityItemIds.Count,
-				playcardEntityTemplateIds.ToArray(), missionEntityWeaponAndUtilityItemTemplateIds.ToArray(), carEntityTemplateId));
+				PlaycardItemIds.Count, loadout.CarriedItemIds.Count,
+				loadout.Playcards.Select(p => p.TemplateId).ToArray(), loadout.CarriedItems.Select(i => i.TemplateId).ToArray(),
+				loadout.CarTemplateId));
+		}
+
+		/// <summary>
+		/// Looks up the car, the playcards and the items they carry. It only reads, so a lookup
+		/// that fails here leaves nothing half taken.
+		/// </summary>
+		private Loadout ResolveLoadout(ItemsHelper itemsHelper) {
+			var loadout = new Loadout();
+
+			if (CarItemId != 0) {
+				loadout.CarTemplateId = itemsHelper.GetCar(CarItemId).TemplateId;
+			}
+
+			// CarriedItemIds is an ordered set, so an item id reached from more than one slot is
+			// taken only once. Id 0 is removed below, so slots holding 0 are never marked. Example:
+			// playcards with melee 5, range 0, utility 7 and melee 9, range 0, utility 0 give
+			// {5, 0, 7, 9}, which becomes {5, 7, 9}.
+			foreach (var playcardItemId in PlaycardItemIds) {
+				var playcardEntityComponent = itemsHelper.GetPlaycard(playcardItemId);
+				loadout.Playcards.Add(new LoadoutEntry(playcardItemId, playcardEntityComponent.TemplateId));
+				loadout.CarriedItemIds.Add(playcardEntityComponent.MeleeWeaponItemId);
+				loadout.CarriedItemIds.Add(playcardEntityComponent.RangeWeaponItemId);
+				loadout.CarriedItemIds.Add(playcardEntityComponent.UtilityItemId);
+			}
+
+			loadout.CarriedItemIds.Remove(0);
+
+			foreach (var carriedItemId in loadout.CarriedItemIds) {
+				loadout.CarriedItems.Add(new LoadoutEntry(carriedItemId, itemsHelper.GetItem(carriedItemId).TemplateId));
+			}
+
+			return loadout;
 		}
 
 		/// <summary>
